Cutting or pasting line descriptions in the digital I/O control overwrites a whole bank's names at once, and nothing in the control can bring the old ones back. A paste onto the wrong bank loses every name it held, and a cut can only be reversed while the clipboard still holds the text. Make the standard Undo command (Ctrl+Z) take back cuts and pastes, most recent first, across several steps. Names that someone has retyped since must survive an undo, and undo must never alter banks the control has stopped showing.

Both destructive operations write straight into the model. In the cut path the loop appends each FriendlyName to the text and then sets it to string.Empty. In the paste path the loop assigns lines[i] to each line of the bank. Neither loop looks at what it overwrites beyond the copy that goes to the clipboard, so once a paste runs, the previous names exist nowhere in this control.

Cut is a little better off than paste, because the names travel to the clipboard and can be pasted back. That only holds until something else is copied, though, and it also assumes the clipboard call succeeds. Clipboard.SetDataObject runs after the loop has already blanked the names, and it can throw when another process holds the clipboard. In that case the names are gone from the bank and never reached the clipboard.

The smallest useful record is one entry per operation, holding each line with its name before and after. I put that into a private nested class, DescriptionChange, whose Replace method does the assignment and the bookkeeping together. The two loops keep their shape and order and simply call Replace where they assign today, so what a cut or paste writes is unchanged.

For the command I use ApplicationCommands.Undo rather than a fourth routed command beside the cut, copy and paste ones. Those take their display text from localized resources, so a new one would need a new string and some place in the markup to invoke it. The standard command already carries Ctrl+Z and its own text, and any Undo menu item in the host window that uses it will work as well. The binding is added in the constructor, after InitializeComponent.

The simplest alternative is to remember only the latest operation. That fails in an ordinary sequence: someone pastes onto the wrong bank, then pastes onto the right one before noticing. A stack handles this at almost no extra cost, since each entry is just a few strings. I do not cap it, because an entry covers one bank and the stack is emptied whenever the displayed banks change.

The delicate case is a name edited after the operation. Restoring blindly would trade one kind of data loss for another. So Revert compares the current FriendlyName with the one recorded after the change, and restores only lines that still match. The recorded value is read back after assignment instead of being taken from the argument, so a setter that adjusts the text, if there is one, does not make every line look edited.

Take a bank whose first two lines are Pump and Valve, and a clipboard whose first two entries are A and B. Under the present lines the paste leaves A and B, and Pump and Valve are lost. Under the new lines it also leaves A and B, but the entry records Pump to A and Valve to B. If nobody touches the bank, Ctrl+Z brings back Pump and Valve.

Now suppose the second line is retyped as Drain before the undo. The first line still holds A, so it returns to Pump, while the second holds Drain rather than B and is left alone. Had both lines been retyped, and no other line changed by the paste, the entry would have nothing left to restore. Execution discards such an entry and carries on to the next older one, so a keypress is not spent on an undo with no visible effect.

The query has to agree with that. It answers yes when any entry on the stack still has a line to restore, which is exactly when the loop in the execute handler will find something. When there is nothing, it leaves Handled unset. The control did not answer Undo before, so swallowing the query with an empty history would be a regression for any outer element that does. For the same reason the binding only claims the command when it can act on it.

Operations that change nothing should not be remembered. Replace only records a line whose name really differs afterwards, and RememberChange pushes only a change that can be reverted. Pasting the same names over themselves therefore leaves the history as it was, and so does a plain copy, which goes through the same method as cut but never calls Replace.

In the cut path I remember the change before the clipboard is set, not after. If SetDataObject throws, the exception still surfaces as it does now, but the blanked names can be brought back with Undo. I considered moving the clipboard call ahead of the clearing, but that alters the order of the existing operation for a benefit the history already provides. Undo does not touch the clipboard, so after a cut is taken back the cut text can still be pasted elsewhere.

The history has to end when the banks it refers to leave the screen. When the DataContext changes, the old entries point at lines of a context this control no longer shows, so I clear the stack there. OnIsInputChanged rebinds the list between all, input and output banks, and an undo after that could rename a bank the user cannot see, so it clears the stack too. Dropping history is the safer mistake, as it never changes a name unexpectedly.

Two limits are worth stating. A routed command only reaches this control when focus is inside it, and a text box with its own undo entries will probably answer Ctrl+Z first; that seems right, but it has to be checked in the running window. Also, a private-format array shorter than LinesPerBank still fails at lines[i] as it does today, and the lines written before the failure are not remembered. Cut and copy fill that array from the bank's own lines, so this is unlikely to occur. Redo is left out.

Tests should run on an STA thread with a control and a bank, and execute ApplicationCommands.Undo against the control. They should pin down that a paste followed by undo restores every name, that two pastes come back in reverse order, that a cut followed by undo restores the names while the clipboard keeps its text, that a retyped line survives, and that a plain copy leaves Undo unavailable. Two more should set a new DataContext and flip IsInput after a paste, and check that Undo is no longer offered.

@@ -4,9 +4,11 @@
  * command handler takes its bank from the sender's DataContext. Cut and copy are enabled when at
  * least one line has a non-blank FriendlyName; paste needs the custom format or enough lines of
  * text on the clipboard. Copy writes the names both as a string array under a private format and
- * as one-per-line text, and paste reads the array first.
+ * as one-per-line text, and paste reads the array first. The standard Undo command takes back cuts
+ * and pastes, newest first, until the control shows other banks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,8 +37,18 @@
         public static RoutedUICommand Cmd_CopyDescriptions = new RoutedUICommand(Localizable.StrCopyDescriptions, "CopyDescriptions", typeof(DigitalIO));
         public static RoutedUICommand Cmd_PasteDescriptions = new RoutedUICommand(Localizable.StrPasteDescriptions, "PasteDescriptions", typeof(DigitalIO));
         
+        /// <summary>
+        /// Cuts and pastes that Undo can take back, newest on top. Only holds changes to banks of
+        /// the current DataContext and IsInput selection.
+        /// </summary>
+        private readonly Stack<DescriptionChange> _descriptionUndo = new Stack<DescriptionChange>();
+
         public DigitalIO() {
             InitializeComponent();
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoDescriptions_Execute, UndoDescriptions_CanExecute));
+            // The remembered lines belong to the old context, which is no longer shown.
+            DataContextChanged += (sender, e) => _descriptionUndo.Clear();
         }
 
         /// <summary>
@@ -57,7 +69,11 @@
         /// </summary>
         private static void OnIsInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             var isInput = (bool?)e.NewValue;
-            ((DigitalIO)d).__banks.SetBinding(ItemsControl.ItemsSourceProperty,
+            var control = (DigitalIO)d;
+
+            // Undo must not rename banks that the new selection hides.
+            control._descriptionUndo.Clear();
+            control.__banks.SetBinding(ItemsControl.ItemsSourceProperty,
                 isInput == null ? "Banks" : (isInput.Value ? "InputBanks" : "OutputBanks"));
         }
 
@@ -129,6 +145,40 @@
             DigitalIOBank data = el == null ? null : el.DataContext as DigitalIOBank;
 
             PasteDescriptionsFromClipboard(data);
+        }
+
+        /// <summary>
+        /// Handled stays unset when there is nothing to take back, so an outer element that also
+        /// answers Undo still gets the query.
+        /// </summary>
+        private void UndoDescriptions_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            if (_descriptionUndo.Any(change => change.CanRevert)) {
+                e.CanExecute = true;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the newest change that still has a name to restore. Changes whose names have
+        /// all been edited since are dropped on the way.
+        /// </summary>
+        private void UndoDescriptions_Execute(object sender, ExecutedRoutedEventArgs e) {
+            while (_descriptionUndo.Count > 0) {
+                DescriptionChange change = _descriptionUndo.Pop();
+                if (change.CanRevert) {
+                    change.Revert();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes that altered no name are not kept, so they never use up an undo step.
+        /// </summary>
+        private void RememberChange(DescriptionChange change) {
+            if (change.CanRevert) {
+                _descriptionUndo.Push(change);
+            }
         }
 
         /// <summary>
@@ -160,14 +210,18 @@
             // clears them.
             clipItems.SetData(_dfLineDescriptions, bank.Lines.Select(line => line.IOLine.FriendlyName).ToArray());
 
+            DescriptionChange change = new DescriptionChange();
             StringBuilder content = new StringBuilder();
             foreach (DigitalIOLine line in bank.Lines) {
                 content.AppendLine(line.IOLine.FriendlyName);
 
                 if (cut) {
-                    line.IOLine.FriendlyName = string.Empty;
-                }
-            }
+                    change.Replace(line, string.Empty);
+                }
+            }
+            // Remembered before the clipboard is set, so the names can be brought back even when
+            // the clipboard is busy and the call below throws.
+            RememberChange(change);
             clipItems.SetText(content.ToString());
 
             Clipboard.SetDataObject(clipItems);
@@ -198,10 +252,56 @@
 
             // All good here.
 
+            DescriptionChange change = new DescriptionChange();
             for (int i = 0; i < DigitalIOBank.LinesPerBank; i++) {
                 // Entries past LinesPerBank are ignored, including the empty piece left after the
                 // final newline of copied text.
-                bank.Lines[i].IOLine.FriendlyName = lines[i];
+                change.Replace(bank.Lines[i], lines[i]);
+            }
+            RememberChange(change);
+        }
+
+        /// <summary>
+        /// The names replaced by one cut or paste.
+        /// </summary>
+        private sealed class DescriptionChange {
+            private readonly List<ReplacedName> _replaced = new List<ReplacedName>();
+
+            /// <summary>
+            /// True while at least one line still holds the name this change gave it.
+            /// </summary>
+            public bool CanRevert {
+                get { return _replaced.Any(r => r.IsCurrent); }
+            }
+
+            public void Replace(DigitalIOLine line, string name) {
+                string before = line.IOLine.FriendlyName;
+                line.IOLine.FriendlyName = name;
+                // Read back, so the comparison in IsCurrent uses what the line really holds.
+                string after = line.IOLine.FriendlyName;
+
+                if (after != before) {
+                    _replaced.Add(new ReplacedName { Line = line, Before = before, After = after });
+                }
+            }
+
+            /// <summary>
+            /// Lines renamed since the change keep their newer name.
+            /// </summary>
+            public void Revert() {
+                foreach (ReplacedName replaced in _replaced.Where(r => r.IsCurrent)) {
+                    replaced.Line.IOLine.FriendlyName = replaced.Before;
+                }
+            }
+        }
+
+        private sealed class ReplacedName {
+            public DigitalIOLine Line { get; set; }
+            public string Before { get; set; }
+            public string After { get; set; }
+
+            public bool IsCurrent {
+                get { return Line.IOLine.FriendlyName == After; }
             }
         }
     }
